Setting a plotted value together with its per-bar color or a line break takes two or three separate writes today: one to the plot itself, one to its colors and one to its line breaks. Those three series are meant to line up index for index, but nothing helps callers keep them in step, and it is easy to write the value and forget the color, or the other way round. I want one call that writes a value along with its color, its line-break flag, or both. It should track recalculation exactly as a plain indexed write does.

A `PlotSeries` carries three parallel pieces of per-index data. The numeric values live in the base `DataSeries`. The per-bar colors live in `Colors`, a get-only `ColorSeries` built in the parameterless constructor. The line breaks live in `IsLineBreak`, a `Series<bool>` whose doc says it must be "of the same size". The only public way to fill these today is to index each one separately: `plot[i] = v`, then `plot.Colors[i] = c`, then `plot.IsLineBreak[i] = true`.

Indicator code that colors a line by some condition writes all three on every bar. It has to repeat the index three times and remember which series needs touching. The class offers nothing that expresses "this bar has this value, drawn in this color". That gap is what I want to close. It belongs to this class's own job of holding a plot's values and styling, and it is not a generic convenience that would fit any sibling.

The indexer setter matters here. Before it delegates to `base[index] = value`, it lowers `FurthestUpdateIndex` to `Math.Min(index, FurthestUpdateIndex)`. Writes to `Colors` and `IsLineBreak` do not pass through that setter, so they do nothing to `FurthestUpdateIndex`. Any helper I add must write the value through `this[index]` rather than through `base[index]` or `_values`. Otherwise it would silently skip the recalculation tracking that a plain write gets. This is the one thing the helper must not get wrong, and I will say so in a comment beside the call.

I am adding three public overloads named `Set`. One takes index, value and color. One takes index, value and a line-break flag. One takes all four. I considered a single method with optional or nullable parameters, such as `Color? color = null, bool? isLineBreak = null`. With that shape, a call that passes neither would be a confusing synonym for the indexer, and `null` would blur "leave the color alone" with "reset it to the default". The series has no reset operation I can rely on from here. Three explicit overloads keep each call honest: every argument passed is written, and nothing else is touched.

The two-part overloads do not delegate to the four-part one, because delegating would force a value for the part the caller did not ask about. For example, `Set(i, v, Color.Blue)` must not write `IsLineBreak[i] = false`. That would overwrite a break set earlier, and it would grow `IsLineBreak` for plots that never use breaks. So each overload writes the value through the indexer and then only the series it names. The four-part overload writes all three.

Overload resolution is unambiguous. The third argument is either a `Color` or a `bool`, and the four-argument form has a distinct arity. A call like `plot.Set(3, 10.5, Color.Blue)` binds only to the color overload, and `plot.Set(3, 10.5, true)` binds only to the line-break overload. If `DataSeries` has a `Set(int, double)` of its own, these are still plain overloads with different signatures, so nothing is hidden. Existing callers of the indexer, `Colors` and `IsLineBreak` compile and behave exactly as before, because I leave those members untouched.

Order inside each method matters. The value is written first, so a write at an index beyond the current end still grows the value series and lowers `FurthestUpdateIndex` before the styling is stored. The color or break goes in afterwards. If the indexer's base call throws for a bad index, the styling is not written either. This is slightly better than the three-statement form, where a caller could have written the color before the failing value write.

Here is one example with `new PlotSeries(Color.Red)` and no reset yet. Today, `plot[3] = 10.5; plot.Colors[3] = Color.Blue;` leaves `FurthestUpdateIndex` at `Math.Min(3, 0)`, which is 0, and stores Blue at color index 3. With the new line, `plot.Set(3, 10.5, Color.Blue)` produces exactly the same state, because it performs exactly those two writes in that order. The helper adds no behaviour of its own beyond bundling.

Here is a second example, matching the indexer's comment. After a reset at `Count` 100, `FurthestUpdateIndex` is 99. Then `plot.Set(40, 7.0, true)` lowers it to 40, writes 7.0 at index 40 and sets `IsLineBreak[40]` to true. A following `plot.Set(70, 8.0, Color.Green, false)` leaves `FurthestUpdateIndex` at 40, because `Math.Min(70, 40)` is 40. It also writes the value, color and a false break at index 70.

There is one edge case to keep in mind, and the helper inherits it rather than introduces it. From how the program uses `ColorSeries`, writing `Colors[1]` on an empty series appears to fill index 0 with the then-current default. A later change of `plot.Color` leaves that stored entry alone, while unwritten indices keep following `Color`. `Set` with a color therefore freezes earlier gaps the same way a direct `Colors` write does. That is intended, since the helper must match a plain write. I will not try to work around it here.

A second edge case is a `NaN` value or any other special double. It passes straight through the indexer as it does today. The helper does not interpret values, so it takes no position on what a gap value means to the renderer. Negative indices behave as the base indexer makes them behave, because the value write happens first and any failure surfaces there.

Nothing about serialization changes. The new members are methods, not properties, so whatever shape `PlotSeries` has when serialized stays as it is. `Clone` needs no update, because it already copies `Colors` and `IsLineBreak` index by index. Constructors need nothing either, since the helpers work on any instance regardless of how it was built.

I will point the docs of `Colors` and `IsLineBreak` at the new overloads with a short remark, so someone reading either property finds the one-call path. I will also extend the indexer setter's comment to note that `Set` routes its value through this setter. Then nobody later "optimises" the helpers to write `base[index]` directly and breaks the tracking. That comment is the guard for the invariant described above.

Tests should pin down four things. After a reset, `Set` lowers `FurthestUpdateIndex` exactly as the indexer does, for example from 5 to 3. The color overload stores the color, for example `plot.Colors[3]` equals Blue, and does not grow `IsLineBreak`. The line-break overload leaves an earlier explicit color at that index untouched. The four-part overload writes all three series at the same index. A further case should write a break with `Set(i, v, true)` and then call `Set(i, v2, Color.Blue)`, and check that the break survives. That case proves the two-part overloads do not reset each other's data.

@@ -66,6 +66,10 @@
         /// <summary>
         /// Each index has a different <see cref="Color"/> rather than a <see cref="Models.Color">color</see>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Set(int, double, Color)"/> or <see cref="Set(int, double, Color, bool)"/> to write a
+        /// value and its color in one call.
+        /// </remarks>
         public ColorSeries Colors { get; }
 
         /// <summary>
@@ -76,6 +80,10 @@
         /// <summary>
         /// Specifies when the line stops being continous according to a boolean <see cref="Series{Boolean}"/> of the same size (0 = false, 1 = true)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Set(int, double, bool)"/> or <see cref="Set(int, double, Color, bool)"/> to write a
+        /// value and its line break in one call.
+        /// </remarks>
         public Series<bool> IsLineBreak { get; } = [];
 
         /// <summary>
@@ -189,6 +197,53 @@
         protected internal virtual void ResetFurthestUpdateIndex() => FurthestUpdateIndex = Math.Max(0, Count - 1);
 
         /// <summary>
+        /// Writes a value at <paramref name="index"/> together with the <see cref="Models.Color">color</see>
+        /// used for that index. <see cref="IsLineBreak"/> is left untouched.
+        /// </summary>
+        /// <param name="index">Index to write.</param>
+        /// <param name="value">Value to plot at <paramref name="index"/>.</param>
+        /// <param name="color">Color to plot <paramref name="index"/> with.</param>
+        public void Set(int index, double value, Color color)
+        {
+            // The value goes through the indexer so FurthestUpdateIndex is lowered exactly as for a
+            // plain write.
+            this[index] = value;
+            Colors[index] = color;
+        }
+
+        /// <summary>
+        /// Writes a value at <paramref name="index"/> and whether the line stops being continuous there.
+        /// <see cref="Colors"/> is left untouched.
+        /// </summary>
+        /// <param name="index">Index to write.</param>
+        /// <param name="value">Value to plot at <paramref name="index"/>.</param>
+        /// <param name="isLineBreak">Whether the line stops being continuous at <paramref name="index"/>.</param>
+        public void Set(int index, double value, bool isLineBreak)
+        {
+            // The value goes through the indexer so FurthestUpdateIndex is lowered exactly as for a
+            // plain write.
+            this[index] = value;
+            IsLineBreak[index] = isLineBreak;
+        }
+
+        /// <summary>
+        /// Writes a value at <paramref name="index"/> together with the color and line break for that index,
+        /// so the value, <see cref="Colors"/> and <see cref="IsLineBreak"/> stay in step.
+        /// </summary>
+        /// <param name="index">Index to write.</param>
+        /// <param name="value">Value to plot at <paramref name="index"/>.</param>
+        /// <param name="color">Color to plot <paramref name="index"/> with.</param>
+        /// <param name="isLineBreak">Whether the line stops being continuous at <paramref name="index"/>.</param>
+        public void Set(int index, double value, Color color, bool isLineBreak)
+        {
+            // The value goes through the indexer so FurthestUpdateIndex is lowered exactly as for a
+            // plain write.
+            this[index] = value;
+            Colors[index] = color;
+            IsLineBreak[index] = isLineBreak;
+        }
+
+        /// <summary>
         /// Makes a deep clone of <see cref="PlotSeries"/>.
         /// </summary>
         /// <returns>A deep clone of the <see cref="PlotSeries"/>.</returns>
@@ -218,6 +273,8 @@
                 // Keeps the lowest index written since the last reset, so a recalculation can
                 // start there. Example: a reset at Count 100 gives 99; writing index 70 and then
                 // 40 leaves 40. Until the first reset the value is 0, and writes cannot raise it.
+                // The Set overloads write their value through this setter too, so they are tracked
+                // the same way.
                 FurthestUpdateIndex = Math.Min(index, FurthestUpdateIndex);
                 base[index] = value;
             }
